The fake 407 proxy in the network setting tests is fragile. It serves connections one at a time on its accept loop, so one client that connects and sends nothing stalls every later request. A client that drops mid-exchange throws out of the loop and ends it for good. After that the proxy accepts connections but never answers. The proxy should keep answering 407 to every request, whatever earlier connections did.

StartProxy407 runs one Task.Run loop that awaits AcceptTcpClientAsync and then handles that client inline. Inside `using (c)` it reads synchronously with `s.Read` until it sees the blank line after the headers, then writes the canned 407 response. Only the accept is wrapped in a try/catch. That catch is meant for `proxy.Stop()`. Everything after the accept runs unprotected on the loop itself.

This causes two failures. First, the handling is sequential. A connection that opens but never sends its headers keeps `s.Read` blocked indefinitely, and the next request is never accepted. Second, any IOException from `Read` or `Write` escapes the async lambda. That happens when the client resets the connection or closes it before reading the response. The escaped exception faults the task, and nobody observes it, so the loop just stops. The listener is still started, so the OS keeps completing handshakes into the backlog, but nothing reads them. The request inside CheckAndConfigureProxyAuth then probably waits until it times out and comes back as a network error instead of PROXY_AUTH_ERROR. The test would then fail for reasons that have nothing to do with the service.

There is also a smaller case. When `Read` returns 0 before the header terminator arrives, the current code breaks out of the read loop and still writes the 407 to a client that has already gone. On a reset socket that write is exactly what throws.

I am moving the per-connection work into its own method and starting it on a separate task for each accepted client. The accept loop then does nothing but accept, and it still ends only when `Stop()` makes the accept throw. Inside the new method, the read and write sit in a try that catches IOException, so a broken exchange costs only that exchange. A premature close now returns without answering. I am catching IOException rather than everything, because socket failures on a NetworkStream surface as IOException. This needs `using System.IO;`. I considered a receive timeout on the client instead of separate tasks. That would only shorten the stall, though, and the loop would still die on the first reset.

Take a normal request from the service. Today and afterwards it gets the same bytes, "HTTP/1.1 407 Proxy Authentication Required" with the Basic challenge and Connection: close. Now take a client that connects, sends half a header line and resets. Today `Read` throws on the loop, the loop ends, and the service's next request hangs. With the change, that one task swallows the IOException, the loop has already gone back to accepting, and the service's request still gets its 407. The existing assertion that the check reports PROXY_AUTH_ERROR covers only the normal request, and it now depends only on the service's behaviour. The response text and the use of `Stop()` to end the proxy stay as they are.

@@ -7,6 +7,7 @@
  * assembly-wide for the same reason.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -60,27 +61,42 @@
                     TcpClient c;
                     // Once proxy.Stop() is called the accept throws and the loop ends.
                     try { c = await l.AcceptTcpClientAsync(); } catch { return; }
-                    using (c)
-                    {
-                        var s = c.GetStream();
-                        var buf = new byte[8192];
-                        var head = "";
-                        // Reads until the blank line that ends the request headers, or until the
-                        // client closes; the request itself is otherwise ignored.
-                        while (!head.Contains("\r\n\r\n"))
-                        {
-                            var n = s.Read(buf, 0, buf.Length);
-                            if (n <= 0) break;
-                            head += Encoding.ASCII.GetString(buf, 0, n);
-                        }
-                        // Every request gets the same 407 with a Basic challenge, and Connection:
-                        // close matches disposing the client right after writing.
-                        var resp = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        s.Write(resp, 0, resp.Length);
-                    }
+                    // Each connection is served on its own task, so a client that stalls or
+                    // drops mid-request neither blocks the next accept nor ends this loop.
+                    _ = Task.Run(() => Answer407(c));
                 }
             });
             return l;
+        }
+
+        private static void Answer407(TcpClient c)
+        {
+            using (c)
+            {
+                try
+                {
+                    var s = c.GetStream();
+                    var buf = new byte[8192];
+                    var head = "";
+                    // Reads until the blank line that ends the request headers; the request
+                    // itself is otherwise ignored.
+                    while (!head.Contains("\r\n\r\n"))
+                    {
+                        var n = s.Read(buf, 0, buf.Length);
+                        // The client closed before finishing its headers, so nobody is left to answer.
+                        if (n <= 0) return;
+                        head += Encoding.ASCII.GetString(buf, 0, n);
+                    }
+                    // Every request gets the same 407 with a Basic challenge, and Connection:
+                    // close matches disposing the client right after writing.
+                    var resp = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    s.Write(resp, 0, resp.Length);
+                }
+                catch (IOException)
+                {
+                    // The client reset the connection; only this exchange is lost.
+                }
+            }
         }
 
         [Fact]
